Views built on the folder aspect can bind buttons to add, create and import, but placing the selected item is only reachable through a method call. Nothing tells a button when placing would do nothing. Please offer a bindable `PlaceSelectionCommand` that is enabled only when placing is allowed and exactly one item is selected, so users don't click a dead button. Existing direct calls to `DoPlaceSelection` must behave as before.

The constructor turns creating and importing into commands, and `CreateOtherItemCommand` and `ImportLibraryCommand` also get a predicate so that a bound button can grey out. Placing has no such counterpart. `DoPlaceSelection` is a public method that takes a `state` argument and tests `selectedItems.GetCount() == 1`. When that test fails it simply does nothing, so a view that calls it from a click handler has no way to know beforehand that the click is useless.

I add a `PlaceSelectionCommand` next to the other commands and build it the same way, with `SimpleCommand` and a private predicate, `CanPlaceSelection`. The command runs `DoPlaceSelection(null)`, so there is still one place that builds the request. The predicate asks for `AllowPlace` first and then for exactly one native item. That order matters a little: predicates can be queried often, and reading the selection in a derived grid is probably the more expensive half, so it is skipped when placing is off.

I considered putting the `AllowPlace` test into `DoPlaceSelection` itself. It would cover every route, but it would also change what direct callers get: a call with one item selected and placing disallowed passes the count test today. I leave that alone and say so in the comment there. The constructor summary also has to change, because it says that only two commands have predicates, both depending on `Folder`, and that all others can always run.

With two items selected and placing allowed, `DoPlaceSelection` does nothing today, and a button wired to it still looks usable; the new command reports that it cannot execute. With one item and placing allowed, the predicate gives true and the command goes through the existing method. With one item and placing disallowed, the command is disabled, while a direct call still gets past the count test. An aspect whose `GetNativeItems` returns null makes `DoPlaceSelection` throw at `GetCount()`; the test subclass of this view model in the test project returns exactly that. The predicate therefore uses `?.GetCount() == 1`, which is false for null, so merely querying the command is safe there.

A test should pin the predicate for zero, one and two items with placing allowed, for one item with placing disallowed, and for a null item list. It should also pin that a direct `DoPlaceSelection` call with one item still makes its request when placing is disallowed. Two things need checking. `SimpleCommand` probably re-queries its predicate the way the create and import buttons already rely on, but those follow the folder and this one follows the selection, so I want to see that a selection change refreshes the button. A derived view might also already declare a member with the new name, which would then hide this one.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Commands are built once here. Create-other and import-library get CanExecute predicates
-        /// that depend on the current Folder; the other commands can always run.
+        /// that depend on the current Folder, and place-selection gets one that depends on the
+        /// frame and the current selection; the other commands can always run.
         /// </summary>
         public FolderAspectViewModelBase()
         {
@@ -74,6 +75,8 @@
             AddNewItemCommand = new SimpleCommand(DoAddNewComponent);
             CreateOtherItemCommand = new SimpleCommand(DoCreateItemCommand, CanCreateOtherComponent);
             ImportLibraryCommand = new SimpleCommand(DoImportLibraryCommand, CanImportLibrary);
+            // DoPlaceSelection does not use its state argument, so the command passes null.
+            PlaceSelectionCommand = new SimpleCommand(() => DoPlaceSelection(null), CanPlaceSelection);
             LinkButtonUrlCommand = new SimpleCommand(() => ProcessHelper.SafeStartProcess("https://docs.vendor.example/documentation/workspace-component-management"));
         }
 
@@ -85,6 +88,11 @@
         public ICommand AddNewItemCommand { get; }
         public ICommand CreateOtherItemCommand { get; }
         public ICommand ImportLibraryCommand { get; }
+        /// <summary>
+        /// Places the selected item. Enabled only while placing is allowed and exactly one item is
+        /// selected.
+        /// </summary>
+        public ICommand PlaceSelectionCommand { get; }
         public ICommand LinkButtonUrlCommand { get; }
         #endregion
 
@@ -530,11 +538,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells PlaceSelectionCommand whether a place request would be both permitted and sent.
+        /// </summary>
+        private bool CanPlaceSelection()
+        {
+            // AllowPlace is checked first, so the selection is not read at all while placing is off.
+            if (!AllowPlace)
+            {
+                return false;
+            }
+
+            // A missing selection list counts as nothing selected.
+            return GetNativeItems()?.GetCount() == 1;
+        }
+
         public void DoPlaceSelection(object state)
         {
             var selectedItems = GetNativeItems();
             // A place request is sent only when exactly one item is selected; with none or several
-            // selected nothing happens.
+            // selected nothing happens. AllowPlace is checked by PlaceSelectionCommand, not here,
+            // so direct callers have to decide for themselves whether placing is allowed.
             if (selectedItems.GetCount() == 1)
             {
                 var notification = new ItemRevisionPlace { Vault = Vault, Item = GetSelectedNativeItem(), Revision = GetSelectedNativeRevision() };
